The upgrade timer lookup spells out every id by hand for skin, body, helmet, knee, accessories and stance, one branch per tier. These categories have the same number of tiers whichever gun is equipped, and each id is just the start of its range plus the tier. One mistyped number would silently start or clear another item's timer, and nothing in the code states where a range starts or how long it is. Make those six categories follow from their range start and tier count. Every id, and what happens for an unmatched tier, must stay as it is.

GetCurrentItemSelectedUpgradeTimerId turns the menu selection into a number. For skin, body, helmet, knee, accessories and stance it does this with long else-if ladders, where each branch compares a tier index with one literal and returns another literal. Body, helmet and knee have ten branches each, accessories and stance have three, and skin has three for each of five guns. None of these branches does anything except add the tier to a fixed first id.

The number matters because the rest of the menu treats it as the identity of an item. The buying code, the instant-buy popup and the countdown display all pass the result straight to UpgradeTimers, to activate a timer, read its remaining time or mark the item as bought. A wrong digit in one branch would therefore not fail. It would start or clear the timer of a different item, and the player would see an upgrade that never finishes or finishes for no reason.

I find no wrong digit in these ladders today: skin runs 72 to 86, accessories 159 to 161, stance 162 to 164, helmet 165 to 174, body 175 to 184 and knee 185 to 194, all without gaps. The weakness is that the only way to establish this is to read every pair of literals. The rule behind them is not in the code, and the start and length of each range have to be inferred from the first and last branch.

So I want each range to be described by two named values, its first id and its tier count, and the id to be computed as the start plus the tier. I put these constants at the top of the class in the upper-case naming that MENU_BODY and Main.GUN_SVD already use, and keep them private because only this lookup needs them. A reader can then check six starts and six counts instead of fifty-one returns.

Skin is the one category of the six that also looks at the gun. Every gun has three skin tiers, so each gun's range begins a whole number of tier counts after the skin start: none for SVD, one for AS50, two for DSR50, three for MS11 and four for MS200. I keep the existing checks on the equipped gun and only replace the ladder within each. A helper that maps a gun to its position would be shorter, but it would bring in an extra "unknown gun" result that has to be handled, for the sake of one category.

I limit this to the categories whose tier count does not depend on the gun. The scope, barrel, clip and bullet ranges hold a different number of tiers for each gun, so a single start and count cannot describe them. They would need a per-gun table of counts and offsets, which is a different structure and deserves its own decision. The method's summary should say which categories are computed and which are listed, so that the mixture reads as deliberate.

Two worked examples show that the results hold. With MS11 equipped and upgrade_skinIndex at 1, the present ladder reaches its second branch and returns 82. The new expression is 72 plus three times 3 plus 1, which is also 82. With the knee category selected and upgrade_kneeIndex at 9, the ladder walks to its last branch and returns 194, and the new form gives 185 plus 9, again 194.

Plain addition alone would not be safe, because the ladders do something implicit for other values: when no tier matches, nothing is returned there and control falls through to the final return. If I returned the start plus the index without a check, an accessories index of 3 would give 162, which is the first stance id. A helmet index of -1 would give 164, the last stance id. Both would be real timers belonging to something else.

That is why each computed return sits behind a range check with both a lower and an upper bound. For the same accessories index of 3, the check against a count of 3 is false, so the method carries on exactly as it does when none of today's comparisons match. The check is the same everywhere, so it goes into one small private helper, IsTierInTimerBlock, which takes the tier and the count. Having it once avoids ten chances to write "less than or equal" by accident.

I considered having that helper return the id itself, with a fallback value for a tier out of range. It would make each call a single line, but the fallback would then exist in two places, the helper and the end of the method, and the two could drift apart. Keeping the helper as a yes-or-no question leaves the existing fall-through as the only place that decides what an unmatched selection means.

I also considered deriving each start from the previous range, for instance stance as accessories start plus accessories count. That looks tidy, but it means that raising one count would shift every id after it. The ids probably key timer state that is already saved on players' devices, so such a shift could attach a running timer to another item. The starts are therefore written as fixed numbers, and the comment next to them explains why.

The ranges also leave no room to grow: a fourth accessories tier would land on the first stance id, and an eleventh helmet tier on the first body id. Today that is easy to overlook, and with a named count it would be tempting to just raise the number. The comment by the constants warns about it. Knee is the last of these ranges, so it is the only one of the six with no neighbour listed directly after it.

Nothing changes for callers. The method keeps its name, its signature and its results, and the new members are private. The one assumption is that the tier indices are integers, since the sum has to be returned as an int. Their names and their comparisons with whole numbers make that very likely, but the declarations are worth a look when this is compiled. The class is partial, so the new names carry a TIMER_ prefix to make a clash with its other parts unlikely.

A test should pin the ids as literal numbers rather than through the constants, because a test built from the same constants would agree with any mistake in them. The first and last tier of each flat category, plus the first and last skin tier for each of the five guns, cover every start and count. Beyond that, each category needs an index of -1 and an index equal to its tier count, with the expectation that both give the same result as a selection that matches no category at all.

@@ -20,6 +20,34 @@
 using I2.Loc;
 public partial class logicScript : MonoBehaviour {
 
+	// First timer id and tier count of each block that has the same number of tiers for every gun.
+	// The starts are written out instead of being derived from one another, so that changing one
+	// tier count never moves the ids of another block. Each block up to knee is followed directly
+	// by the next one: a fourth accessory tier, for example, would land on 162, the first stance
+	// id. A longer block therefore needs free ids, not just a higher count.
+	private const int TIMER_SKIN_START = 72;
+	private const int TIMER_SKIN_TIERS = 3; // per gun
+	private const int TIMER_ACCESSORIES_START = 159;
+	private const int TIMER_ACCESSORIES_TIERS = 3;
+	private const int TIMER_STANCE_START = 162;
+	private const int TIMER_STANCE_TIERS = 3;
+	private const int TIMER_HELMET_START = 165;
+	private const int TIMER_HELMET_TIERS = 10;
+	private const int TIMER_BODY_START = 175;
+	private const int TIMER_BODY_TIERS = 10;
+	private const int TIMER_KNEE_START = 185;
+	private const int TIMER_KNEE_TIERS = 10;
+
+	/// <summary>
+	/// True when tierIndex is one of the tierCount tiers of a block, counted from 0. An index
+	/// outside that range must not be added to a block start, because the sum would be the id of an
+	/// item in a neighbouring block.
+	/// </summary>
+	private bool IsTierInTimerBlock(int tierIndex, int tierCount){
+
+		return tierIndex >= 0 && tierIndex < tierCount;
+	}
+
 	/// <summary>
 	/// Picks a branch by indexOfHit (the menu category), then, for gun-bound categories, by the
 	/// equipped gun, then by that category's tier index. Ids form fixed blocks: scope 0-35, barrel
@@ -28,6 +56,9 @@
 	/// guns follow in the order SVD (3 tiers), AS50 (5), DSR50 (7), MS11 (9) and MS200 (12), which
 	/// adds up to 36 ids per block. Any category, gun or tier that matches no branch falls through
 	/// to the final return.
+	/// Skin, accessories, stance, helmet, body and knee have the same number of tiers for every gun,
+	/// so their ids are computed from the TIMER_ constants. The scope, barrel, clip and bullet ids
+	/// are listed tier by tier, because their tier count differs from gun to gun.
 	/// </summary>
 	public int GetCurrentItemSelectedUpgradeTimerId(){
 
@@ -470,60 +501,40 @@
 		if (indexOfHit == MENU_SKIN) {
 			if (Main.GetCurrentEquippedGunId () == Main.GUN_SVD) { 
 
-				if (upgrade_skinIndex == 0) {
-					return 72;
-				} else if (upgrade_skinIndex == 1) {
-					return 73;
-				} else if (upgrade_skinIndex == 2) {
-					return 74;
+				if (IsTierInTimerBlock (upgrade_skinIndex, TIMER_SKIN_TIERS)) {
+					return TIMER_SKIN_START + upgrade_skinIndex;
 				}
 
 			}
 
 			if (Main.GetCurrentEquippedGunId () == Main.GUN_AS50) { 
 
-				if (upgrade_skinIndex == 0) {
-					return 75;
-				} else if (upgrade_skinIndex == 1) {
-					return 76;
-				} else if (upgrade_skinIndex == 2) {
-					return 77;
+				if (IsTierInTimerBlock (upgrade_skinIndex, TIMER_SKIN_TIERS)) {
+					return TIMER_SKIN_START + TIMER_SKIN_TIERS + upgrade_skinIndex;
 				}
 
 			}
 
 			if (Main.GetCurrentEquippedGunId () == Main.GUN_DSR50) { 
 
-				if (upgrade_skinIndex == 0) {
-					return 78;
-				} else if (upgrade_skinIndex == 1) {
-					return 79;
-				} else if (upgrade_skinIndex == 2) {
-					return 80;
+				if (IsTierInTimerBlock (upgrade_skinIndex, TIMER_SKIN_TIERS)) {
+					return TIMER_SKIN_START + 2 * TIMER_SKIN_TIERS + upgrade_skinIndex;
 				}
 
 			}
 
 			if (Main.GetCurrentEquippedGunId () == Main.GUN_MS11) { 
 
-				if (upgrade_skinIndex == 0) {
-					return 81;
-				} else if (upgrade_skinIndex == 1) {
-					return 82;
-				} else if (upgrade_skinIndex == 2) {
-					return 83;
+				if (IsTierInTimerBlock (upgrade_skinIndex, TIMER_SKIN_TIERS)) {
+					return TIMER_SKIN_START + 3 * TIMER_SKIN_TIERS + upgrade_skinIndex;
 				}
 
 			}
 
 			if (Main.GetCurrentEquippedGunId () == Main.GUN_MS200) { 
 
-				if (upgrade_skinIndex == 0) {
-					return 84;
-				} else if (upgrade_skinIndex == 1) {
-					return 85;
-				} else if (upgrade_skinIndex == 2) {
-					return 86;
+				if (IsTierInTimerBlock (upgrade_skinIndex, TIMER_SKIN_TIERS)) {
+					return TIMER_SKIN_START + 4 * TIMER_SKIN_TIERS + upgrade_skinIndex;
 				}
 
 			}
@@ -534,26 +545,8 @@
 		// map to 175-184.
 		if (indexOfHit == MENU_BODY) {
 			
-				if (upgrade_packIndex == 0) {
-					return 175;
-				} else if (upgrade_packIndex == 1) {
-					return 176;
-				} else if (upgrade_packIndex == 2) {
-					return 177;
-				} else if (upgrade_packIndex == 3) {
-					return 178;
-				} else if (upgrade_packIndex == 4) {
-					return 179;
-				} else if (upgrade_packIndex == 5) {
-					return 180;
-				} else if (upgrade_packIndex == 6) {
-					return 181;
-				} else if (upgrade_packIndex == 7) {
-					return 182;
-				} else if (upgrade_packIndex == 8) {
-					return 183;
-				} else if (upgrade_packIndex == 9) {
-					return 184;
+				if (IsTierInTimerBlock (upgrade_packIndex, TIMER_BODY_TIERS)) {
+					return TIMER_BODY_START + upgrade_packIndex;
 				} 
 
 		}
@@ -561,26 +554,8 @@
 		// Helmet ids do not depend on the gun; tiers 0-9 map to 165-174.
 		if (indexOfHit == MENU_HEAD) {
 
-			if (upgrade_helmetIndex == 0) {
-				return 165;
-			} else if (upgrade_helmetIndex == 1) {
-				return 166;
-			} else if (upgrade_helmetIndex == 2) {
-				return 167;
-			} else if (upgrade_helmetIndex == 3) {
-				return 168;
-			} else if (upgrade_helmetIndex == 4) {
-				return 169;
-			} else if (upgrade_helmetIndex == 5) {
-				return 170;
-			} else if (upgrade_helmetIndex == 6) {
-				return 171;
-			} else if (upgrade_helmetIndex == 7) {
-				return 172;
-			} else if (upgrade_helmetIndex == 8) {
-				return 173;
-			} else if (upgrade_helmetIndex == 9) {
-				return 174;
+			if (IsTierInTimerBlock (upgrade_helmetIndex, TIMER_HELMET_TIERS)) {
+				return TIMER_HELMET_START + upgrade_helmetIndex;
 			} 
 
 		}
@@ -589,26 +564,8 @@
 		// returns.
 		if (indexOfHit == MENU_KNEE) {
 
-			if (upgrade_kneeIndex == 0) {
-				return 185;
-			} else if (upgrade_kneeIndex == 1) {
-				return 186;
-			} else if (upgrade_kneeIndex == 2) {
-				return 187;
-			} else if (upgrade_kneeIndex == 3) {
-				return 188;
-			} else if (upgrade_kneeIndex == 4) {
-				return 189;
-			} else if (upgrade_kneeIndex == 5) {
-				return 190;
-			} else if (upgrade_kneeIndex == 6) {
-				return 191;
-			} else if (upgrade_kneeIndex == 7) {
-				return 192;
-			} else if (upgrade_kneeIndex == 8) {
-				return 193;
-			} else if (upgrade_kneeIndex == 9) {
-				return 194;
+			if (IsTierInTimerBlock (upgrade_kneeIndex, TIMER_KNEE_TIERS)) {
+				return TIMER_KNEE_START + upgrade_kneeIndex;
 			} 
 
 		}
@@ -616,12 +573,8 @@
 		// Accessory tiers 0-2 map to 159-161.
 		if (indexOfHit == MENU_ACCESSORIES) {
 
-			if (upgrade_accessoriesIndex == 0) {
-				return 159;
-			} else if (upgrade_accessoriesIndex == 1) {
-				return 160;
-			} else if (upgrade_accessoriesIndex == 2) {
-				return 161;
+			if (IsTierInTimerBlock (upgrade_accessoriesIndex, TIMER_ACCESSORIES_TIERS)) {
+				return TIMER_ACCESSORIES_START + upgrade_accessoriesIndex;
 			} 
 
 		}
@@ -629,12 +582,8 @@
 		// Stance tiers 0-2 map to 162-164 for any gun.
 		if (indexOfHit == MENU_STANCE) {
 			
-			if (upgrade_stanceIndex == 0) {
-				return 162;
-			} else if (upgrade_stanceIndex == 1) {
-				return 163;
-			} else if (upgrade_stanceIndex == 2) {
-				return 164;
+			if (IsTierInTimerBlock (upgrade_stanceIndex, TIMER_STANCE_TIERS)) {
+				return TIMER_STANCE_START + upgrade_stanceIndex;
 			} 
 
 		}
